Every ordinary block record tells the reading program that its block is drawn in millimeters, whatever unit the drawing really uses. Someone who exports blocks drawn in inches or meters cannot say so, and a program that scales on insertion is misled.

Let callers choose the insertion units of a block record from the standard DXF unit codes, 0 to 20, with readable names for them. A code outside that range should be refused with an exception. Records for which nothing is chosen must stay in millimeters. Layout-attached records carry no units, so a choice there has no effect.

The constructor builds `m_insUnits` as a group 1070 value holding the literal 4, right after `m_verNum`, which is a 1070 value holding 1. In the DXF table of insertion units, 4 means millimeters. The comment in `write` says the extended data contains two 1070 values, and these are the two. The field is private, so a caller has no way to influence it through this class, and a block drawn in any other unit goes out with the wrong label.

The label matters because it exists for the benefit of the reading program. When a block is dragged from one drawing into another, the program compares the block's unit with the target drawing's and probably scales by the ratio. A part drawn 2 units long in inches and labelled as millimeters is then treated as 2 mm instead of 50.8 mm. The geometry in the file is fine; only the statement about its unit is wrong, which makes the mistake hard to notice.

I want a setter on the record, next to `setLayoutID` and `addBlockID`. Those already set the pattern: construct the record with sensible defaults, then adjust it before it is written. An extra constructor argument would also work, but it would push the choice to the moment of creation and add a second way to build a record for one optional value. The document code creates ordinary records with `new BlockRecord(brt, block.getName())`, and that call should keep compiling and keep producing millimeters, so the default stays in the existing constructor, only under a name instead of a bare 4.

For the value itself I take a `short`. Group 1070 is a 16-bit integer in DXF, and the code is a small number. `Value1060_1070Gr` is constructed here with small integer literals, which would suit a constructor taking either `short` or `int`; a `short` argument passes to either, whereas an `int` variable would not. A caller with a constant can still write it plainly, and one with an `int` variable needs a cast. I do not assume that this group class has a `setValue` like the one `setLayoutID` uses on the layout handle. The setter simply constructs a new 1070 group with the chosen code, the same way the constructor does.

The codes are opaque numbers, so they need names. I give all 21 of them, from unitless at 0 to parsecs at 20, as public `short` constants. Naming only the popular ones would send the rest back to magic numbers, and the full table also gives the range check its two ends. An enum would be stricter, but the class follows a plain style of fields and setters, and the caller may well hold the code as a number from its own source, where an enum would only add a cast.

A code outside the table has no meaning to a reader, so the setter throws `ArgumentOutOfRangeException` for anything below 0 or above 20. It does so before touching the field, so a refused call leaves the earlier unit in place. Zero must be accepted: unitless is a legitimate answer and differs from never having chosen, which stays at millimeters.

Layout-attached records are the awkward case. The comment in `write` says records from `craateLayoutAttached` skip the extended data, and the condition on `m_layoutAttach` below it does that. The model space and paper space records are made this way. Choosing a unit on one of them changes nothing in the output. I considered throwing there, but code that applies one unit to every record it holds would then need to know which kind each one is. Writing the group after all would change the form of those records. I leave the call harmless and say so, both at the setter and at the comment in `write`.

With concrete inputs: a record made by the ordinary constructor and left alone writes 1070 with 1 and then 1070 with 4, now and afterwards. Today a block drawn in meters gets exactly the same 4. With the new setter called with 6, the second value becomes 6 while the version value stays 1. Calling it with 21 throws, and a later write still gives whatever was in force before, 4 if nothing else was chosen.

A test should pin the untouched default at 4, a chosen code such as 1 or 6 appearing as the second 1070 value, both ends 0 and 20 being accepted, and -1 and 21 being refused without disturbing the previous unit. It should also check that a layout-attached record writes the same output with and without a chosen unit. The class header needs a line about the units too, since it describes what the extended data group holds.

@@ -1,7 +1,9 @@
 /*
  * Writes a block record table entry. After the common table fields it adds the layout handle under
  * group 340. It adds a BLKREFS list of group 331 handles when any were added. It adds a
- * DesignCenter extended data group unless the record was created as layout-attached.
+ * DesignCenter extended data group unless the record was created as layout-attached. That group
+ * carries the insertion units of the block, which are millimeters unless setInsertUnits chooses
+ * others.
  */
 namespace drarebex.dxf.tables
 {
@@ -18,6 +20,30 @@
 		private static readonly Value1000_1009Gr XDATA_STR = new Value1000_1009Gr(1000, "DesignCenter Data");
 		private static readonly Value1000_1009Gr XDATA_BEG = new Value1000_1009Gr(1002, "{");
 		private static readonly Value1000_1009Gr XDATA_END = new Value1000_1009Gr(1002, "}");
+
+		// The DXF codes for the unit a block is drawn in, as accepted by setInsertUnits.
+		public const short UNITS_UNITLESS = 0;
+		public const short UNITS_INCHES = 1;
+		public const short UNITS_FEET = 2;
+		public const short UNITS_MILES = 3;
+		public const short UNITS_MILLIMETERS = 4;
+		public const short UNITS_CENTIMETERS = 5;
+		public const short UNITS_METERS = 6;
+		public const short UNITS_KILOMETERS = 7;
+		public const short UNITS_MICROINCHES = 8;
+		public const short UNITS_MILS = 9;
+		public const short UNITS_YARDS = 10;
+		public const short UNITS_ANGSTROMS = 11;
+		public const short UNITS_NANOMETERS = 12;
+		public const short UNITS_MICRONS = 13;
+		public const short UNITS_DECIMETERS = 14;
+		public const short UNITS_DECAMETERS = 15;
+		public const short UNITS_HECTOMETERS = 16;
+		public const short UNITS_GIGAMETERS = 17;
+		public const short UNITS_ASTRONOMICAL = 18;
+		public const short UNITS_LIGHT_YEARS = 19;
+		public const short UNITS_PARSECS = 20;
+
 		private bool m_layoutAttach;
 		private System.Collections.ArrayList m_insID;
 
@@ -33,7 +59,8 @@
 			// The layout handle stays "0" until setLayoutID replaces it.
 			m_layoutID = new Value330_369Gr(340, "0");
 			m_verNum = new Value1060_1070Gr(1070, 1);
-			m_insUnits = new Value1060_1070Gr(1070, 4);
+			// The block counts as drawn in millimeters until setInsertUnits replaces the code.
+			m_insUnits = new Value1060_1070Gr(1070, UNITS_MILLIMETERS);
 		}
 
 		public static BlockRecord craateLayoutAttached(Table owner, string name)
@@ -45,6 +72,17 @@
 		public virtual void setLayoutID(string val)
 		{
 			m_layoutID.setValue(val);
+		}
+		// Chooses the unit the block is drawn in, as one of the UNITS_ codes. A code outside that
+		// table is refused and the earlier unit stays. Layout-attached records write no units, so
+		// the choice has no effect on them.
+		public virtual void setInsertUnits(short units)
+		{
+			if (units < UNITS_UNITLESS || units > UNITS_PARSECS)
+			{
+				throw new System.ArgumentOutOfRangeException("units", units, "Insertion units must be a code from 0 to 20.");
+			}
+			m_insUnits = new Value1060_1070Gr(1070, units);
 		}
 		public virtual void addBlockID(string handle)
 		{
@@ -69,7 +107,8 @@
 				BLKREFS_END.write(stream);
 			}
 			// Records made by craateLayoutAttached skip the extended data: 1001 ACAD, the 1000
-			// string, 1002 {, the two 1070 values and 1002 }.
+			// string, 1002 {, the two 1070 values and 1002 }. The second 1070 value is the insertion
+			// units, so a unit chosen with setInsertUnits is not written for those records.
 			if (!m_layoutAttach)
 			{
 				XDATA_APP.write(stream);
